The Modified column of the HTML directory listing depends on the culture the server runs under. With a Thai culture the year comes out in the Buddhist calendar, and with some others the colons in the time change. The times are also converted to UTC, yet nothing on the page says so, so a reader in another zone takes them for local time. Every server should show the same text for the same moment, as Gregorian year-month-day and a 24-hour time with colons, and the column heading should say that the times are UTC. Unknown times must stay blank.

The last cell of each row comes from `modified?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")`, with an empty string when `modified` is null. The pattern looks fixed, but it is not. Without a format provider, `DateTime.ToString` uses the current culture of the thread. In a custom pattern, `yyyy`, `MM` and `dd` are computed by that culture's calendar, and an unquoted `:` stands for that culture's time separator. Only the two hyphens and the space are literal in every case. So the text of the cell is decided partly by how the host is configured.

Take a file changed on 5 March 2024 at 14:05:09 UTC. Under an invariant or US English culture the present line gives `2024-03-05 14:05:09`, which is plainly what was meant. Under `th-TH`, whose default calendar is the Buddhist one, the same line gives `2567-03-05 14:05:09`. Under a culture that separates hours and minutes with a full stop, such as Finnish, it gives `2024-03-05 14.05.09`. The first of these is the worse one, because it still has the shape of an ISO date and so looks like a valid, wildly wrong year rather than a formatting quirk.

There is a harsher form of the same fault. Some calendars cover only a limited range of dates. The Um Al Qura calendar, the default for Saudi Arabic, begins in 1900, so a file stamped 1601 makes the year lookup throw `ArgumentOutOfRangeException`. Nothing in `AppendRow` catches it, so one oddly dated file would cost the reader the whole listing and not just one cell. Such stamps are probably rare, but the Gregorian calendar handles them without trouble.

The second half of the problem is the heading. The comment above the cells says that times are shown in UTC, and the `ToUniversalTime` call does that, but this knowledge stays in the source. The table header says only `Modified`. Someone two hours ahead of UTC who saved a file at 16:05 local time sees 14:05 and has no way to tell whether the listing is stale, the clock is wrong or the zone is different. I treat both halves as one matter: the column has to mean the same thing to whoever reads it, wherever the server stands.

For the text itself I pass `CultureInfo.InvariantCulture`, which fixes the Gregorian calendar and the colon together. Quoting the colons in the pattern would cure only the separator and leave the Buddhist year in place. Setting the thread's culture for the duration of the page would work too, but it is a side effect on something this converter does not own. An explicit provider at the one call that needs it is the narrowest cure. The `u` standard format is tempting because it is invariant, but it adds a trailing `Z` to every cell, and I would rather state the zone once for the column.

I move the formatting into a small private method, `FormatTime`, with the pattern in a constant beside a note on why it needs the invariant culture. The method takes the nullable time, returns an empty string for null, and otherwise converts to UTC and formats. That keeps the rule about unknown times where the text is made, and leaves the cell line in `AppendRow` with just the markup. The file needs `System.Globalization` imported for this.

In the header I change `Modified` to `Modified (UTC)`. Converting to the reader's own zone instead is not possible here without script, since the server does not know that zone. Appending the zone to each row would repeat the same three letters down the page. The heading is the one visible text that changes on a server whose culture already formats the way the pattern suggests; anything that matches the header cell by its exact text would notice, and I accept that since the label is the point.

I leave the size cell alone. `size?.ToString()` also uses the current culture, but the default format for a `long` writes plain digits with no grouping, and only a negative sign varies by culture. A file size is not negative, so there is nothing to mend. I also keep `ToUniversalTime` as it is. It treats a `DateTime` of unspecified kind as local time, so the result is right only if change times carry a proper kind. That is probably so, but it still has to be checked where the times are produced, and guessing at it here could shift values that are correct today.

The caller side is unaffected. `DAVWebCMB` creates the converter with no arguments, and I add only a private constant and a private static method, so construction and the signature of `Convert` stay as they are. The row markup keeps its three cells in the same order.

A test should run `Convert` with the current culture set to `th-TH`, then to a Finnish one, for an element changed at 2024-03-05 14:05:09 UTC, and expect `<td>2024-03-05 14:05:09</td>` both times. A third case under `ar-SA` with a 1601 date should yield a page and not an exception. Beyond that, it should pin the heading `Modified (UTC)`, and check that a row without a time, such as the parent link, still ends in an empty cell. The test has to restore the culture afterwards, or it will disturb its neighbours.

@@ -1,10 +1,13 @@
 /*
  * Renders an HTML index page for one collection from the first level of a change-set, and writes
  * it to the destination as UTF-8. Convert builds the whole page in a StringBuilder. AppendRow
- * writes one table row, and ToHref builds an absolute, escaped link that ends in a slash for
- * collections. Deeper elements of the change-set are not listed.
+ * writes one table row, ToHref builds an absolute, escaped link that ends in a slash for
+ * collections, and FormatTime gives the text of a change time. That text is always in UTC and does
+ * not depend on the culture the server runs under. Deeper elements of the change-set are not
+ * listed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,10 +22,18 @@
     /// <summary>
     /// Writes the HTML listing of a collection: the style sheet and logo the DAV binding serves
     /// from the built-in resources (default.css, logo-small.svg), a link to the parent, and one
-    /// row per directory or file of the change-set's first level, directories first.
+    /// row per directory or file of the change-set's first level, directories first. Change times
+    /// are given in UTC, in one fixed form that is the same on every server.
     /// </summary>
     internal class AONDAVDirectoryListingConverter
     {
+        /// <summary>
+        /// The form of a change time in the listing, for example "2024-03-05 14:05:09". The year,
+        /// month and day follow the calendar of the format provider, and ":" stands for its time
+        /// separator, so this pattern is fixed only together with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void Convert(string[] path, ChangeSet cs, Stream destination)
         {
             // A null path stands for the root, whose title is "Index of " followed by the rooted
@@ -37,7 +48,9 @@
             sb.Append("</head>\n<body>\n");
             sb.Append("<div class=\"header\"><img src=\"/logo-small.svg\" alt=\"DORLERIA\" /> ");
             sb.Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1></div>\n");
-            sb.Append("<table class=\"listing\">\n<tr><th>Name</th><th>Size</th><th>Modified</th></tr>\n");
+            // The server does not know the reader's time zone, so the heading names the one in use.
+            sb.Append("<table class=\"listing\">\n");
+            sb.Append("<tr><th>Name</th><th>Size</th><th>Modified (UTC)</th></tr>\n");
 
             // The parent row appears only below the root. At ["a","b"] it links to "/a/", and at
             // ["a"] to "/".
@@ -77,8 +90,24 @@
             sb.Append(WebUtility.HtmlEncode(name + (collection ? "/" : string.Empty))).Append("</a></td>");
             // Cells stay empty when size or change time is unknown; times are shown in UTC.
             sb.Append("<td>").Append(size?.ToString() ?? string.Empty).Append("</td>");
-            sb.Append("<td>").Append(modified?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty).Append("</td>");
+            sb.Append("<td>").Append(FormatTime(modified)).Append("</td>");
             sb.Append("</tr>\n");
+        }
+
+        /// <summary>
+        /// Gives the text of a change time in UTC, or an empty string when the time is unknown.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The current culture could bring in another calendar, such as the Buddhist one with
+            // the year 2567 for 2024, or another time separator. Some calendars also reject dates
+            // outside their range. The invariant culture is Gregorian and separates with colons.
+            return time.Value.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static string ToHref(System.Collections.Generic.IEnumerable<string> path, bool collection)
